A panel that eases in grows smoothly into place when shown, but closing it makes it vanish in a single frame, which looks abrupt beside the opening. Let a panel opt in to shrinking away when it is hidden. To the rest of the program it must count as hidden from the moment hiding is requested: no longer visible, not clickable, hide handling already done. Its object is switched off, and released where that applies, once the shrink ends. Showing it again midway must bring it back intact at its proper size. Panels that don't opt in must hide exactly as now.

Opening and closing are lopsided today. When `mIsCanEase` is set, `EaseIn` puts a `TweenScale` on `Root` and runs it from 0.8 to 1 on x and y over 0.2 seconds. The hide branch of `SetVisible` has no counterpart: it runs `onHide`, gives the depth steps back and calls `Root.SetActive(false)` in the same call. A popup that takes a fifth of a second to arrive is gone by the next frame.

The cause is structural rather than a missing tween call. The hide branch treats being logically hidden and having the object switched off as one event. A tween on `Root` only advances while `Root` is active, so any closing animation needs those two moments apart. Hiding has to become two steps: what the program must know at once, and what can wait until the panel has finished shrinking.

The first step keeps its present timing. `onHide` runs inside the `SetVisible(false)` call, and `Depth` is lowered by `mDepthCount` there too. Subclasses override `onHide`, and code that closes one panel and opens another probably expects that work to be finished when the call returns. Only the `SetActive(false)` and the `ReleaseSingle` call for a `DestroyWithOC` panel move into `FinishHide`, which runs either immediately or at the end of the shrink.

I make this opt-in through a protected flag, `mIsCanEaseOut`, next to `mIsCanEase`, rather than tying it to `mIsCanEase` itself. Some `onHide` overrides probably clear lists or destroy items, and such a panel would shrink as an empty frame. Other code may also read `Root.activeSelf` straight after hiding. Each panel should be looked at before it is switched over, and with the flag left false the hide branch goes straight to `FinishHide`, which does the same two things in the same order as now.

`IsVisible` needs attention because it returns `Root.activeSelf`, and `Root` now stays active during the shrink. `PanelManage` asks `IsVisible` before calling `OnGui`, so without a change a closing panel would keep being driven after its `onHide` has run. Adding `!mHiding` to the result makes the answer false as soon as the ease starts. During `onHide` itself `mHiding` is still false, so the answer there does not move.

Clicks are the other leak. A panel that is still active still has live colliders, so a quick second tap on its close button would reach `OnCloseBtnClick` again, and an override of that may do more than hide. `EaseOut` therefore disables the enabled colliders under `Root` and remembers exactly those, so one that the panel had disabled for its own reasons stays disabled afterwards. Taps then fall through to whatever lies behind, as they do today once the object is off. This covers `Collider` only; I should check that no panel that opts in uses 2D colliders.

For the animation, playing the opening tween backwards is the obvious idea, but I prefer a second forward run. As I understand NGUI, `ResetToBeginning` on a tween last played in reverse goes to the far end, so the next `EaseIn` could start already finished. Running forward from the current `localScale` to the small size uses the same calls in the same order as opening does. It also handles a panel closed while it is still growing: at 0.9 it shrinks from 0.9 without jumping to full size first.

The size to restore needs care. An easing-in panel always comes to rest at `Vector3.one`, so that is its rest scale even if it is closed halfway through growing. A panel that only eases out may have a scale of its own, so I take its `localScale` when hiding starts. The shrink target is the rest scale multiplied by 0.8 on x and y. A panel resting at 1.2 shrinks to 0.96 and must go back to 1.2, otherwise its next show, which runs no opening tween, would leave it small.

Take a concrete case: an opted-in panel with `mIsCanEase` set, fully open at scale 1, whose close button is tapped. Under the present lines the object is inactive when `SetVisible(false)` returns. Under the new ones the call returns with `onHide` done, `IsVisible` false and `Root` still active, and the scale heads for 0.8 over 0.15 seconds. When the tween finishes, the scale goes back to 1 and the object is switched off in the same callback, so no full-size frame should be drawn in between.

Now the same panel shown again 0.05 seconds into that shrink. `SetVisible(true)` first calls `StopEaseOut`, which clears `mHiding`, re-enables the colliders, disables the tween and restores the scale; then the normal show path runs, with `EaseIn` starting again from 0.8. The finish callback stays registered on the tween but acts only while `mHiding` is true, so the end of a later opening cannot switch the panel off. For a `DestroyWithOC` panel this means the existing object is kept, since its release had not happened yet.

A repeated `SetVisible(false)` during the shrink returns early and leaves the running tween to finish. I considered having it cut the animation short, but hiding something already hidden should not have a visible effect. If the UI root is inactive when hiding is requested, no tween would run at all, so the `activeInHierarchy` test sends that case to `FinishHide` at once. The shrink also starts only for a panel that was really shown and initialised.

`Root` may also be destroyed in the middle of a shrink, for instance on a scene change. The callback then never arrives and `mHiding` stays true. The next `SetVisible(true)` goes through `StopEaseOut` before it creates a new `Root`, so that method has to tolerate a missing `Root`, a missing tween and destroyed colliders. With those checks the state heals itself on the next show.

The prefab may already carry a `TweenScale` with finish handlers of its own, and `EaseIn` reuses such a component today. For that reason I add the callback with `EventDelegate.Add` instead of replacing the list. `Add` should skip a callback that is already present, so registering on every ease out does not pile up. Any handler the prefab brought will also fire at the end of the shrink, which is worth a glance when opting such a panel in.

Tests should pin both modes. With the flag off, `Root` is inactive and a `DestroyWithOC` panel is released by the time `SetVisible(false)` returns. With it on, `onHide` has run exactly once and `IsVisible` is false while `Root` is still active, and after the tween finishes `Root` is inactive at its rest scale. A show in the middle must leave the panel active, with its colliders enabled, after the opening ease ends, and a second hide in the middle must not call `onHide` again.

@@ -8,7 +8,7 @@
     /// One screen or popup. PanelManage creates each panel on first use; the first SetVisible (or
     /// the creation itself) loads the panel's prefabs through GetResPath, makes Root as a copy of
     /// the first one under the UI root and runs Initimp once. Showing and hiding switch Root on and
-    /// off and call onShow and onHide.
+    /// off and call onShow and onHide; a panel that eases out is switched off when it has shrunk.
     /// </summary>
     public abstract class PanelBase
     {
@@ -44,6 +44,12 @@
         protected bool mIsCanEase;
 
         /// <summary>
+        /// The panel eases out (shrinks) when hidden. onHide still runs at once and IsVisible is
+        /// false from then on; Root is switched off, and released if need be, after the ease.
+        /// </summary>
+        protected bool mIsCanEaseOut;
+
+        /// <summary>
         /// The panel is raised above the others each time it is shown, not only when made.
         /// </summary>
         protected bool m_IsCanSetDepth;
@@ -56,6 +62,29 @@
         bool mShown;
         GameObject mCloseHooked;
         UiType mUiType;
+
+        const float EaseInTime = 0.2f;
+        const float EaseOutTime = 0.15f;
+
+        /// <summary>
+        /// The small end of both eases, as a share of the panel's full scale.
+        /// </summary>
+        static readonly Vector3 EaseScale = new Vector3(0.8f, 0.8f, 1f);
+
+        /// <summary>
+        /// True while a hidden panel is still shrinking.
+        /// </summary>
+        bool mHiding;
+
+        /// <summary>
+        /// The scale Root goes back to after easing out.
+        /// </summary>
+        Vector3 mRestScale = Vector3.one;
+
+        /// <summary>
+        /// The colliders switched off for the time of easing out.
+        /// </summary>
+        readonly List<Collider> mMutedColliders = new List<Collider>();
 
         protected PanelBase()
             : this(UiType.Normal)
@@ -203,6 +232,10 @@
         {
             if (value)
             {
+                if (mHiding)
+                {
+                    StopEaseOut();
+                }
                 if (Root == null)
                 {
                     Init();
@@ -227,7 +260,8 @@
                 {
                     return;
                 }
-                if (mShown && isInit)
+                bool wasShown = mShown && isInit;
+                if (wasShown)
                 {
                     mShown = false;
                     onHide();
@@ -236,24 +270,107 @@
                     mDepthCount = 0;
                 }
                 mShown = false;
-                Root.SetActive(false);
-                if (mUiType == UiType.DestroyWithOC && isInit)
-                {
-                    PanelManage.ReleaseSingle(GetPanelID(), Root);
-                }
+                if (mHiding)
+                {
+                    // Already shrinking; the end of the ease switches Root off.
+                    return;
+                }
+                if (wasShown && mIsCanEaseOut && Root.activeInHierarchy)
+                {
+                    EaseOut();
+                }
+                else
+                {
+                    FinishHide();
+                }
+            }
+        }
+
+        void FinishHide()
+        {
+            Root.SetActive(false);
+            if (mUiType == UiType.DestroyWithOC && isInit)
+            {
+                PanelManage.ReleaseSingle(GetPanelID(), Root);
             }
         }
 
         void EaseIn()
+        {
+            PlayScale(GetScaleTween(), EaseScale, Vector3.one, EaseInTime);
+        }
+
+        void EaseOut()
+        {
+            mHiding = true;
+            // The panel may be closed while it still grows; its full scale is one then.
+            mRestScale = mIsCanEase ? Vector3.one : Root.transform.localScale;
+            foreach (Collider col in Root.GetComponentsInChildren<Collider>())
+            {
+                if (col.enabled)
+                {
+                    col.enabled = false;
+                    mMutedColliders.Add(col);
+                }
+            }
+            TweenScale tween = GetScaleTween();
+            EventDelegate.Add(tween.onFinished, OnEaseFinished);
+            PlayScale(tween, Root.transform.localScale, Vector3.Scale(mRestScale, EaseScale), EaseOutTime);
+        }
+
+        /// <summary>
+        /// Stays on the tween once added, so it also comes at the end of an ease in.
+        /// </summary>
+        void OnEaseFinished()
+        {
+            if (mHiding)
+            {
+                StopEaseOut();
+                FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scale and the colliders. Root may have been destroyed while it shrank.
+        /// </summary>
+        void StopEaseOut()
+        {
+            mHiding = false;
+            foreach (Collider col in mMutedColliders)
+            {
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            mMutedColliders.Clear();
+            if (Root == null)
+            {
+                return;
+            }
+            TweenScale tween = Root.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            Root.transform.localScale = mRestScale;
+        }
+
+        TweenScale GetScaleTween()
         {
             TweenScale tween = Root.GetComponent<TweenScale>();
             if (tween == null)
             {
                 tween = Root.AddComponent<TweenScale>();
             }
-            tween.from = new Vector3(0.8f, 0.8f, 1f);
-            tween.to = Vector3.one;
-            tween.duration = 0.2f;
+            return tween;
+        }
+
+        static void PlayScale(TweenScale tween, Vector3 from, Vector3 to, float duration)
+        {
+            tween.from = from;
+            tween.to = to;
+            tween.duration = duration;
             tween.ResetToBeginning();
             tween.PlayForward();
         }
@@ -295,7 +412,7 @@
 
         public bool IsVisible()
         {
-            return Root != null && Root.activeSelf;
+            return Root != null && Root.activeSelf && !mHiding;
         }
     }
 }
